The starting values in OperatingRangesRTO spell out the same zero quantity and unit string on every property, eleven times for only three kinds of quantity. A typo in one unit would compile and go unnoticed in a report. State each kind's zero default and its unit once. Property names, wire tags, unit strings and the values of a new instance must stay as they are.

Each of the eleven quantity properties builds its own default by calling the PhysicalQuantityRTO constructor with 0 and a literal unit. Six of them repeat "V", three repeat "degC" and two repeat "ms". The unit is a plain string, so the compiler cannot tell a correct one from a misspelt one, and a slip such as "mS" on LoadDumpDuration would leave it disagreeing with ReversePolarityDuration. The cause is simply that the rule "a voltage starts at zero volts" is written nowhere as a rule, only as six separate copies.

I want one definition per kind of quantity, so I add three small private static methods, ZeroVoltage, ZeroTemperature and ZeroDuration, and let the initializers call them. Constants for the unit strings would be a lighter option, but each property would still repeat the constructor call and the zero, and could still pair a temperature with the voltage constant without looking odd. With a method named after the kind, a line like LoadDumpDuration starting from ZeroDuration reads correctly at a glance, and a mismatch stands out.

The tempting shortcut is a static readonly default per kind, and I avoid it on purpose. If PhysicalQuantityRTO is a mutable reference type, which is probably so, sharing one object would mean that changing VoltageRangeMin in place also changes VoltageRangeMax, and does so across every instance. The present code builds a fresh quantity for each property, and a method that constructs on every call keeps that. I put this in the comment above the methods, because turning them into shared fields later would look like a harmless tidy-up.

For values, a bare new OperatingRangesRTO() gives VoltageRangeMin as 0 with "V", TemperatureRangeMin as 0 with "degC" and LoadDumpDuration as 0 with "ms" today, and gives exactly the same through the new methods, since the constructor arguments are identical. The report data tests create an instance with TemperatureRangeMax set to 85 "degC" in an object initializer. That assignment still runs after the defaults, so the maximum is 85 "degC" while TemperatureRangeMin stays 0 "degC", before and after.

The serialized form does not move: the ProtoMember numbers 2 to 12 stay on the same properties with the same type, and the new methods are private, static and carry no ProtoMember attribute. No caller has to change, because every property keeps its public getter and setter. A useful test would create a new instance and check the zero and the unit string of all eleven properties, as that pins each property to the right kind. A second check that VoltageRangeMin and VoltageRangeMax are not the same reference would guard the separate construction, provided the quantity type is indeed a class, which still has to be checked.

@@ -27,16 +27,16 @@
         /// under the old numbers from reading back into the same property.
         /// </summary>
         [ProtoMember(2)]
-        public PhysicalQuantityRTO VoltageRangeMin { get; set; } = new PhysicalQuantityRTO(0, "V");
+        public PhysicalQuantityRTO VoltageRangeMin { get; set; } = ZeroVoltage();
 
         [ProtoMember(3)]
-        public PhysicalQuantityRTO VoltageRangeMax { get; set; } = new PhysicalQuantityRTO(0, "V");
+        public PhysicalQuantityRTO VoltageRangeMax { get; set; } = ZeroVoltage();
 
         [ProtoMember(4)]
-        public PhysicalQuantityRTO ExtendedVoltageRangeMin { get; set; } = new PhysicalQuantityRTO(0, "V");
+        public PhysicalQuantityRTO ExtendedVoltageRangeMin { get; set; } = ZeroVoltage();
 
         [ProtoMember(5)]
-        public PhysicalQuantityRTO ExtendedVoltageRangeMax { get; set; } = new PhysicalQuantityRTO(0, "V");
+        public PhysicalQuantityRTO ExtendedVoltageRangeMax { get; set; } = ZeroVoltage();
 
 
         /// <summary>
@@ -44,25 +44,25 @@
         /// as written and nothing converts between units.
         /// </summary>
         [ProtoMember(6)]
-        public PhysicalQuantityRTO TemperatureRangeMin { get; set; } = new PhysicalQuantityRTO(0, "degC");
+        public PhysicalQuantityRTO TemperatureRangeMin { get; set; } = ZeroTemperature();
 
         [ProtoMember(7)]
-        public PhysicalQuantityRTO TemperatureRangeMax { get; set; } = new PhysicalQuantityRTO(0, "degC");
+        public PhysicalQuantityRTO TemperatureRangeMax { get; set; } = ZeroTemperature();
 
         [ProtoMember(8)]
-        public PhysicalQuantityRTO ReversePolarityVoltage { get; set; } = new PhysicalQuantityRTO(0, "V");
+        public PhysicalQuantityRTO ReversePolarityVoltage { get; set; } = ZeroVoltage();
         
         [ProtoMember(9)]
-        public PhysicalQuantityRTO ReversePolarityDuration { get; set; } = new PhysicalQuantityRTO(0, "ms");
+        public PhysicalQuantityRTO ReversePolarityDuration { get; set; } = ZeroDuration();
         
         [ProtoMember(10)]
-        public PhysicalQuantityRTO ReversePolarityTemperature { get; set; } = new PhysicalQuantityRTO(0, "degC");
+        public PhysicalQuantityRTO ReversePolarityTemperature { get; set; } = ZeroTemperature();
         
         [ProtoMember(11)]
-        public PhysicalQuantityRTO LoadDumpVoltage { get; set; } = new PhysicalQuantityRTO(0, "V"); 
+        public PhysicalQuantityRTO LoadDumpVoltage { get; set; } = ZeroVoltage();
         
         [ProtoMember(12)]
-        public PhysicalQuantityRTO LoadDumpDuration { get; set; } = new PhysicalQuantityRTO(0, "ms"); 
+        public PhysicalQuantityRTO LoadDumpDuration { get; set; } = ZeroDuration();
 
         /// <summary>
         /// serilaization constructor
@@ -70,5 +70,15 @@
         public OperatingRangesRTO()
         {
         }
+
+        /// <summary>
+        /// Zero defaults, one per kind of quantity. Each call builds a new quantity, so no two
+        /// properties start out sharing one.
+        /// </summary>
+        private static PhysicalQuantityRTO ZeroVoltage() => new PhysicalQuantityRTO(0, "V");
+
+        private static PhysicalQuantityRTO ZeroTemperature() => new PhysicalQuantityRTO(0, "degC");
+
+        private static PhysicalQuantityRTO ZeroDuration() => new PhysicalQuantityRTO(0, "ms");
     }
 }
